The wrapping test declares its measuring font twice: once in the test body and once in the reflection helper. A comment warns that the two must match by hand. Change one and the width checks no longer test the same text as the wrapping. Neither font is ever disposed. The test should use a single font, set in one place.

Today the private ParseStatement helper builds a fresh cPrintEvent and assigns new Font("Arial", 9) to its PrintFont. The test body separately builds another new Font("Arial", 9) and uses it with graphics.MeasureString to check that each wrapped line is narrower than margins.Width. The only thing that links the two is the comment saying they must agree. If someone changes the test's font to Arial 10 and leaves the helper alone, lines are wrapped for 9 pt but measured at 10 pt. The width assertion then fails for reasons that have nothing to do with cPrintEvent. The opposite change makes the check weaker without anyone noticing. On top of that, every helper call creates a Font that is never disposed, so the three calls plus the test's own font leave four GDI objects behind.

I want the test to own one Font and pass it into the helper. I could instead lift the font into a static field of the test class. That would still leak it, and it would share a disposable object across tests for no benefit. A parameter keeps the helper a plain function of its inputs and lets the test scope the font with a using. The font then joins the existing using statements for the Bitmap and the Graphics.

The helper's comment about matching fonts becomes false once the helper stops choosing a font, so I rewrite it to say the caller measures with the same instance. All three ParseStatement calls in the wrapping test ("Notes", "Short notes" and the 120-character run) need the extra argument. Nothing else in the file calls the helper. I still have to check that cPrintEvent probably does not dispose PrintFont itself. If it did, the test's using would dispose the font twice, which Font tolerates in any case. No assertion changes. For Notes with a 300-wide margin, the lines produced and the widths measured come from two equal Arial 9 fonts before the change and from the identical Font object after it. "Short notes" still comes back as the single line "Short notes".

@@ -107,12 +107,12 @@
 			Assert.Equal(frmMain.CS_HELP_FILES, File.ReadAllText(opened).Trim());
 		}
 
-		private static ArrayList ParseStatement(string statement, Graphics graphics, Rectangle margins)
+		private static ArrayList ParseStatement(string statement, Graphics graphics, Rectangle margins, Font font)
 		{
 			cPrintEvent print = new cPrintEvent();
-			// The font must match the one used for measuring in the test, or widths would not
-			// agree.
-			print.PrintFont = new Font("Arial", 9);
+			// The caller measures the wrapped lines with this same font instance, so wrapping
+			// and the width checks cannot disagree about sizes.
+			print.PrintFont = font;
 			print.mStatement = statement;
 			PrintPageEventArgs e = new PrintPageEventArgs(graphics, margins, new Rectangle(0, 0, 827, 1169), new PageSettings());
 			return (ArrayList)typeof(cPrintEvent).GetMethod("ParseStatement", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -124,12 +124,12 @@
 		{
 			using (Bitmap page = new Bitmap(827, 1169))
 			using (Graphics graphics = Graphics.FromImage(page))
+			using (Font font = new Font("Arial", 9))
 			{
 				// A margin width of 300 forces the Notes text onto several lines.
 				Rectangle margins = new Rectangle(100, 100, 300, 969);
-				Font font = new Font("Arial", 9);
 
-				ArrayList lines = ParseStatement(Notes, graphics, margins);
+				ArrayList lines = ParseStatement(Notes, graphics, margins, font);
 				Assert.True(lines.Count > 2);
 				// Joining the lines must give back the input exactly, so wrapping adds and drops
 				// no characters.
@@ -142,11 +142,11 @@
 						Assert.True(line.EndsWith(" ") || ((string)lines[i + 1]).StartsWith(","), line);
 				}
 
-				Assert.Equal(new[] { "Short notes" }, ParseStatement("Short notes", graphics, margins).ToArray());
+				Assert.Equal(new[] { "Short notes" }, ParseStatement("Short notes", graphics, margins, font).ToArray());
 				string unbreakable = new string('x', 120);
 				// A 120-character run with no space is wider than the margin but still comes back
 				// as a single line.
-				Assert.Equal(new[] { unbreakable }, ParseStatement(unbreakable, graphics, margins).ToArray());
+				Assert.Equal(new[] { unbreakable }, ParseStatement(unbreakable, graphics, margins, font).ToArray());
 			}
 		}
 	}
